Valnotec Rally gives the player less than it promises in two situations. If the ally picked for the second half may not return to hand, the card ends anyway, so the hand move is lost even when other Valnotec allies are in the graveyard. If the first half takes the last such ally, the card still asks for a second pick that cannot be made.

A refused pick should let the player choose a different ally. The card should finish by itself once there is nothing left to choose, and Done should keep ending it early.

The card works in two halves, told apart by `partOneDone`. The first cast takes an ally out of the graveyard, adds it to the deck, sets the flag and hands the card back to `GameController` for another round of targeting. The second cast asks `GameModel.CheckCanReturnToHandFromGraveyard` about the pick and, if the answer is yes, moves that ally to hand. Both weaknesses sit in what happens after those moves.

In the second half, the code that ends the card sits after the `if` and not inside it. Whether the ally went to hand or not, the flag goes back to false and `MoveCastCardToGraveyard` runs. The comment there even says that the card still ends below. A refusal therefore costs the same as a success, and the player gets nothing for it. `GetTargets` does not help either: it offers every graveyard card that is an ally of the Valnotec subtype, with no regard to whether that ally can go to hand.

In the first half, the card is put up for a second pick without anyone asking whether a second pick exists. It writes itself into `queuedClickedCard` or `prevClickedCard` unconditionally. With an empty choice, the only thing left for the player is probably to press Done, which is a needless step on a card that has nothing more to do.

Take a graveyard with allies A, B and C, where B may not return to hand. The player picks A, which goes to the deck, and then B. Under the present lines the check returns false, `partOneDone` becomes false and the card goes to the graveyard, with C still lying there. Under the new lines B goes into `refusedAllies`, `GetTargets` gives a list holding only C, and the card is queued once more. Picking C then moves it to hand and ends the card.

Now take a graveyard whose only Valnotec ally is A. Today A goes to the deck, the flag becomes true and the card is registered for targeting although `GetTargets` has zero entries to give. With the new behaviour the count of zero is noticed straight after the deck move, and the card resets itself and goes to the graveyard in the same cast.

The obvious alternative is to call `CheckCanReturnToHandFromGraveyard` inside `GetTargets` during the second half, so that an ally that cannot return is never offered. I decide against it because I would be relying on that check being silent and cheap. Today it runs once, on the card the player actually chose, and it may well tell the player why the answer is no. `GetTargets` is probably asked more often than once per pick, so running the check there for every graveyard ally could repeat such a message or waste work. Remembering refusals keeps the check exactly where it is now.

Simply queuing the card again after a refusal, with no memory, is too weak. The same ally would be offered again, and a graveyard holding nothing but allies that cannot return would never run out of choices; only Done would get the player out. With the refusals left out of the targets, each failed pick shortens the list by one, so as long as nothing new arrives in the graveyard the second half is bound to stop.

Both halves now need the same decision: queue another pick if there is one, otherwise finish. I put that in `QueueNextPickOrFinish` and move the existing choice between `queuedClickedCard` and `prevClickedCard` into it unchanged, because a repeat of the second pick should go through the same route as the first one. I assume `GameController` copes with the card queuing itself from the second cast as it does from the first, since the card is in the same position both times, but that deserves a try in play.

Finishing now happens from several places: a successful hand move, running out of allies, and cancelling after the first half. Each has to reset the flag, empty the refusal list and send the card away. A forgotten reset would matter, because a later cast of the same card would start in the wrong half or hide allies that were refused long ago. `FinishRally` keeps those three steps together, and it clears the state before calling `MoveCastCardToGraveyard`, the order used today.

Cancelling keeps its meaning. After the first half it still ends the card and returns false, and before it the method still returns true. `CanBeCanceled` answers true on both of its paths at present, so the branch there decides nothing, and its comment speaks of card draw, which this card does not do. Since Done is now also the way out after a refusal, I want that method to say so plainly and keep returning true.

There is one case where the new behaviour is a little longer than the old. If the refusal has nothing to do with the particular ally, for instance if the hand has no room, every remaining ally will be refused in turn until the list is empty. I accept that, because the player can press Done at any point, and I do not want to guess the reason for a refusal from a plain true or false.

The early finish depends on `GameModel.RemoveGraveyard` having taken effect by the time the targets are counted. If the removal were delayed, the ally just sent to the deck would still be counted and the card would ask for a pick it should not. It is most likely immediate, given that `AddDeck` follows directly on it, but I should confirm it. The refusal list also compares cards with `Contains`, which suits entries that come from the same graveyard.

Tests should pin down four things. With one ally, a single cast ends the card and leaves neither `queuedClickedCard` nor `prevClickedCard` newly set to it. With B refused and C allowed, the targets after the refusal hold C and not B, and picking C puts it in hand. With every remaining ally refused, the card ends on the last refusal and those allies stay in the graveyard. After any ending, including Done following a refusal, a fresh look at the targets offers B again and the next cast starts with the deck move.

@@ -1,9 +1,11 @@
 /*
  * Defines a two-part Valnotec ability driven by the partOneDone flag. The first cast moves a
  * Valnotec ally from the graveyard into the deck and re-registers this card with GameController so
- * that it is targeted again. The second cast moves a graveyard Valnotec ally to hand if allowed
- * and sends this card to the graveyard. Cancelling after part one also sends it to the graveyard
- * and shows Done instead of Cancel, and it cannot be cast while the model is simulating.
+ * that it is targeted again, or ends the card if no Valnotec ally is left there. The second cast
+ * moves a graveyard Valnotec ally to hand and ends the card. An ally that may not return to hand
+ * stays in the graveyard and is not offered again, and the player picks another while any is left.
+ * Ending the card sends it to the graveyard. Cancelling after part one also ends it and shows Done
+ * instead of Cancel, and it cannot be cast while the model is simulating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +32,20 @@
     /// </summary>
     bool partOneDone = false;
 
+    /// <summary>
+    /// Allies picked in part two that were not allowed to return to hand. GetTargets leaves them
+    /// out, and the list is emptied whenever the card finishes.
+    /// </summary>
+    readonly List<QuasaRelCard> refusedAllies = new List<QuasaRelCard>();
+
     public override List<QuasaRelCard> GetTargets()
     {
         List<QuasaRelCard> targets = new List<QuasaRelCard>();
         for(int i = 0; i < GameModel.GraveyardCount(); i++)
         {
             QuasaRelCard graveyardCard = GameModel.GetGraveyard(i);
-            if(graveyardCard.cardType == CardTypeEnum.Ally && graveyardCard.cardSubType == CardSubTypeEnum.Valnotec)
+            if(graveyardCard.cardType == CardTypeEnum.Ally && graveyardCard.cardSubType == CardSubTypeEnum.Valnotec
+                && !refusedAllies.Contains(graveyardCard))
             {
                 targets.Add(graveyardCard);
             }
@@ -51,11 +60,8 @@
     
     public override bool CanBeCanceled()
     {
-        if(!partOneDone)
-        {
-            return true;
-        }
-        //if this is true, canceling means that we cant do card draw
+        // Open in both parts. In part two it gives up the hand move, also after a refused pick,
+        // so the player is never forced to try every ally.
         return true;
     }
     
@@ -64,8 +70,7 @@
         // Cancelling after part one keeps the deck move and ends the card.
         if(partOneDone)
         {
-            partOneDone = false;
-            MoveCastCardToGraveyard();
+            FinishRally();
             return false;
         }
         return true;
@@ -87,32 +92,59 @@
 
             partOneDone = true;
 
-            // Uses queuedClickedCard if it is free, otherwise prevClickedCard; the next OnCast
-            // takes the else branch because partOneDone is now set.
-            if(GameController.queuedClickedCard != null)
-            {
-                GameController.prevClickedCard = parent;
-            }
-            else
-            {
-                GameController.queuedClickedCard = parent;
-            }
+            QueueNextPickOrFinish();
         }
         else
         {
-            // The second pick may be refused; the card still ends below.
+            // A refused pick does not use up part two; another ally may be picked instead.
             if(GameModel.CheckCanReturnToHandFromGraveyard(targets[0]))
             {
                 GameModel.RemoveGraveyard(targets[0], true);
                 GameModel.AddHand(targets[0]);
+                FinishRally();
             }
-
-            partOneDone = false;
-            
-            MoveCastCardToGraveyard();
+            else
+            {
+                refusedAllies.Add(targets[0]);
+                QueueNextPickOrFinish();
+            }
         }
     }
     
+    /// <summary>
+    /// Puts the card up for the part two pick while GetTargets still offers an ally, and ends the
+    /// card when none is left.
+    /// </summary>
+    void QueueNextPickOrFinish()
+    {
+        if(GetTargets().Count == 0)
+        {
+            FinishRally();
+            return;
+        }
+
+        // Uses queuedClickedCard if it is free, otherwise prevClickedCard; the next OnCast
+        // takes the else branch because partOneDone is already set.
+        if(GameController.queuedClickedCard != null)
+        {
+            GameController.prevClickedCard = parent;
+        }
+        else
+        {
+            GameController.queuedClickedCard = parent;
+        }
+    }
+
+    /// <summary>
+    /// Resets what the two parts remember and sends the card to the graveyard.
+    /// </summary>
+    void FinishRally()
+    {
+        partOneDone = false;
+        refusedAllies.Clear();
+        MoveCastCardToGraveyard();
+    }
+
     public override bool CanCast()
     {
         if(GameModel.isSimulating)
